A character model always shows every worn piece of equipment. A screen that wants the face visible without the helmet, or an outfit with one piece off, has no way to ask for it short of altering the character's equipment data.

Let whoever starts a load say which equipment slots to hide. A hidden slot should look just like an empty one, and its model should not be preloaded. Where no bare body part would take a piece's place, the piece stays on, so the body never gets a hole. If nothing is left to load, the load completes immediately, as for an unequipped character. Existing loads and the equipment data must not change.

The constructor takes the data object and two completion callbacks, the second of them optional. Nothing in that signature lets a caller influence which parts end up on the model. The part table is taken straight from mData.PartDataArray, the key array is sized from mData.PartCount, and the loop after it walks the whole table. Whatever the data holds is what gets requested, so a preview with one piece removed is only possible if somebody changes the data first.

Changing the data is a poor answer for a purely visual wish. The same RoleLoaderData is handed back to the callbacks as their first argument type, and it probably describes the character for other purposes too. Hiding a helmet in one window should not make the character look unequipped to whoever reads that object next. The choice belongs to the load, so I want it to come in with the load.

A settable property on the loader would look lighter, but it comes too late. The constructor itself starts the preload, and when there is nothing to preload it runs completion on the spot, as the header says: LoadComplete runs when the preload ends, or at once if there are no parts. By the time a caller could set a property, the keys have already been sent, or the model is already built. So the hidden slots have to be a constructor argument, and I make it the last one, optional, with null as its default.

That placement keeps current callers intact. Sprite classes such as FakeRoleSprite and StatueSprite construct the loader with the data and one callback, and RoleSpriteBase passes a literal null as the third argument. All of these still bind the way they do now, because the third parameter keeps its type and position and the new fourth one falls back to null. With null or an empty array, the step that takes parts off returns 0 immediately and leaves mPartDataArray alone, so the key count is still exactly mData.PartCount.

The question that needs care is what to draw where a piece used to be. The bare part branch already answers it for empty slots: with ClothCategory equal to ItemCategories.KaiJia any empty slot gets a bare part, with Fashion_Cloth only the EquipType_HeadShiZhuang slot does, and with anything else no slot does. The comment there explains the last cases by a fashion cloth or suite being worn, which probably covers several body areas in one piece.

If I simply dropped any piece the caller named, a suite or a fashion cloth could vanish with nothing behind it. Drawing a single bare part in its place would not be enough either, because the one-piece outfit probably covers more than its own slot. So I only take a piece off when the existing rule would put a bare part in that slot. Otherwise the request for that slot is ignored and the piece stays on.

This has a second benefit. A slot that is taken off becomes truly indistinguishable from an empty slot for the rest of the load. The header says LoadComplete builds a 64-bit mesh key, and that key is probably made from the worn parts. If a hidden slot produced a combination that an empty slot never produces, two different meshes could share one key. By reusing the empty slot's path exactly, hidden and empty give the same parts, so sharing a key between them is correct.

To keep the two decisions from drifting apart, I move the ClothCategory condition into one small method, BarePartFillsSlot, and ask it from both places: when deciding whether a piece may come off, and when deciding whether an empty slot gets a bare part. The condition itself is unchanged, including the comparison with the head fashion slot. The bare part branch keeps adding the nude object and using shader id -1.

Taking parts off works on a clone of the table rather than on the array the data returned. The field's comment calls that array the data's own, so writing nulls into it could leak into the data object, and ClothCategory might even be derived from it. If it were, hiding a piece could change the answer of the very rule that decides whether hiding is allowed. The clone has the same length, so indexing by slot stays valid, and LoadComplete needs no separate notion of a hidden slot.

The count needs to follow. mData.PartCount still includes the pieces I leave out, so the key array must be sized from the remainder; otherwise it would carry a trailing null key into the preload. TakeOffHiddenParts returns how many entries it actually cleared, and the constructor subtracts that. It must count only pieces that really came off, so an already empty slot, a repeated slot, or a slot refused by the rule adds nothing. Because the cleared entry is null afterwards, naming a slot twice is caught by the same null check as an empty one.

Take an outfit of category KaiJia with three worn pieces, one of them in EquipType_HeadShiZhuang. Today PartCount is 3, the key array has three entries, and the head piece is always requested. With that slot hidden, one entry is cleared, visibleCount is 3 minus 1, so 2, two keys go to the preload, and in LoadComplete the head slot is null and passes BarePartFillsSlot, so the bare head is loaded. With no hidden slots the numbers are 3 and 3, as now.

Take next a Fashion_Cloth outfit with two pieces, one in the head fashion slot and one in another slot, and ask to hide both. The head slot passes the rule and is cleared; the other slot does not, so it stays. The count goes from 2 to 1, and the character appears with a bare head and the cloth still on. Under any other category, say a suite, both requests are refused, the count stays 2, and the model is what it would be today.

Slot values outside the table also need handling, since EquipType_MaxDefine is itself a member of the enum and equals the length of the default table. I skip anything below zero or at or beyond the table's length rather than throwing, because a slot that does not exist has nothing to hide. If every worn piece comes off, visibleCount is 0 and the constructor goes down the path used for a character without parts. The callbacks then fire before the constructor returns, which a caller that hides things should expect.

A test should pin that omitting the argument requests the same keys in the same order as before, and that hiding the head under KaiJia sends one key fewer and yields a bare head. It should also check that a suite keeps its piece, that a repeated slot or EquipType_MaxDefine does not lower the count wrongly, and that the array given by the data still holds every piece afterwards. One thing still to be checked is that a bare model exists for every slot of every occupation: the branch silently skips a null nude, so a missing asset would leave a gap exactly as it does for an empty slot today.

@@ -1,6 +1,7 @@
 /*
  * Loads a character model described by RoleLoaderData and merges its parts into one skinned mesh.
- * The constructor reads the slot table and preloads every filled slot's bundle, and LoadComplete
+ * The constructor reads the slot table, leaves out the parts in slots the caller asks to hide,
+ * and preloads the bundle of every slot that is still filled. LoadComplete
  * runs when the preload ends, or at once if there are no parts. LoadComplete reuses or
  * instantiates cached part objects and adjusts their awaken shaders. It adds bare body parts for
  * empty slots and builds a 64-bit mesh key. It then merges everything onto the occupation's
@@ -31,11 +32,23 @@
     int mRequestID;
     /// <summary>
     /// Stays an empty table if the data yields null; otherwise it is replaced by the data's own
-    /// array.
+    /// array, or by a copy of it without the hidden parts when the caller hides any slot.
     /// </summary>
     private RoleLoaderData.GoodsLoadData[] mPartDataArray = new RoleLoaderData.GoodsLoadData[(int)EquipType.EquipType_MaxDefine];
     
-    public RoleResLoader(RoleLoaderData data, OnLoadRoleComplete completeCallback, OnLoadRoleComplete completeCallbackForUI = null)
+    /// <summary>
+    /// Starts the load at once. The hidden slots have to be given here, because completion can run
+    /// before the constructor returns.
+    /// </summary>
+    /// <param name="data">Describes the character; it is not changed by hiding slots.</param>
+    /// <param name="completeCallback">Called first with the finished skeleton object.</param>
+    /// <param name="completeCallbackForUI">Called second with the same skeleton object.</param>
+    /// <param name="hiddenSlots">
+    /// Slots whose worn part is left off, for example to show the face without a helmet. Such a
+    /// slot looks like an empty one. A part stays on if no bare body part would replace it. Null
+    /// or an empty array shows every part.
+    /// </param>
+    public RoleResLoader(RoleLoaderData data, OnLoadRoleComplete completeCallback, OnLoadRoleComplete completeCallbackForUI = null, EquipType[] hiddenSlots = null)
     {
         mData = data;
         mOnComplete = completeCallback;
@@ -47,11 +60,13 @@
             mPartDataArray = mData.PartDataArray;
         }
 
-        if (mData.PartCount > 0)
-        {
-            // Sized exactly to PartCount and filled in slot order with the resID of each non-null
-            // slot.
-            var keys = new string[mData.PartCount];
+        // PartCount still includes the hidden parts, so the number taken off is subtracted.
+        int visibleCount = mData.PartCount - TakeOffHiddenParts(hiddenSlots);
+        if (visibleCount > 0)
+        {
+            // Sized exactly to visibleCount and filled in slot order with the resID of each
+            // non-null slot.
+            var keys = new string[visibleCount];
             int index = 0;
             for (int i = 0; i < mPartDataArray.Length; ++i)
             {
@@ -163,6 +178,23 @@
     /// </summary>
     private static readonly List<GameObject> tempPartInstances = new List<GameObject>();
     private static readonly List<int> tempPartShaderIDs = new List<int>();
+
+    /// <summary>
+    /// Tells whether a slot without a worn part gets a bare body part. Every slot does when no
+    /// fashion cloth or suite is worn; with a fashion cloth, only the head fashion slot does.
+    /// </summary>
+    private bool BarePartFillsSlot(int slot)
+    {
+        if (mData.ClothCategory == ItemCategories.KaiJia)
+        {
+            return true;
+        }
+
+        //头部开甲
+        return mData.ClothCategory == ItemCategories.Fashion_Cloth
+            && slot == (int)EquipType.EquipType_HeadShiZhuang;
+    }
+
     private void LoadComplete(string[] urls)
     {
         tempPartInstances.Clear();
@@ -269,11 +301,10 @@
                     }
                 }
             }
-            else if (mData.ClothCategory == ItemCategories.KaiJia ||(mData.ClothCategory == ItemCategories.Fashion_Cloth && i == (int)EquipType.EquipType_HeadShiZhuang))//头部开甲
-            {
-                    // Empty slots get a bare body part when no fashion cloth or suite is worn;
-                    // with a fashion cloth, only the head fashion slot does. Bare parts always use
-                    // shader id -1.
+            else if (BarePartFillsSlot(i))
+            {
+                    // Hidden slots were emptied in the constructor, so they arrive here just like
+                    // slots with nothing worn. Bare parts always use shader id -1.
                     GameObject nude = U3DUtils.LoadNudeModelByName(nodes[i]);
     			    if (null != nude)
     			    {
@@ -313,6 +344,43 @@
         }    
     }
 
+    /// <summary>
+    /// Empties the hidden slots in this loader's part table and returns how many parts came off.
+    /// Slots outside the table, slots already empty and repeated slots count for nothing.
+    /// </summary>
+    private int TakeOffHiddenParts(EquipType[] hiddenSlots)
+    {
+        if (null == hiddenSlots || hiddenSlots.Length == 0)
+        {
+            return 0;
+        }
+
+        // Work on a copy, so that the array handed out by the data keeps every part.
+        var visibleParts = (RoleLoaderData.GoodsLoadData[])mPartDataArray.Clone();
+        int takenOff = 0;
+        for (int i = 0; i < hiddenSlots.Length; ++i)
+        {
+            int slot = (int)hiddenSlots[i];
+            if (slot < 0 || slot >= visibleParts.Length || null == visibleParts[slot])
+            {
+                continue;
+            }
+
+            // Without a bare part to replace it, taking the part off would leave a hole in the
+            // body, so it stays on.
+            if (!BarePartFillsSlot(slot))
+            {
+                continue;
+            }
+
+            visibleParts[slot] = null;
+            ++takenOff;
+        }
+
+        mPartDataArray = visibleParts;
+        return takenOff;
+    }
+
     public override void Stop()
     {
         // LoadComplete clears mActive at its start, so a Stop after completion does nothing.
